The finger hint that shows the player where to drag the sports outfit plays only once, when the nerdy girl finishes sliding in. If the player picks up the outfit and drops it somewhere that doesn't count, the tool tweens back and nothing points the way again. Younger players then get stuck with no guidance. After a failed drag, the same hint should play again after a short pause. A new drag should cancel the pending hint, and it must never appear once the outfit is worn. Designers need to be able to tune the pause, or turn the replay off.

Today the hint is created in one place only: the OnComplete of the nerdy girl's DOMoveX inside init(false). That calls CreateFingerTips with the tool's position and a point three units above the sporty girl. CreateFingerTips makes the FingerTool on first use and reuses it afterwards, hiding it before calling ShowTips again. So the helper is already built for replaying, but nothing calls it a second time.

OnDragToolBegin hides the finger as soon as a drag starts. OnDragToolTweenOver runs when the drag tweens back without a wear. It hides the bottom garment and resets the stars to the origin, and that is all it does. So the hint is lost for good after the first drag. If the player drops the outfit in the wrong spot, the screen looks exactly as it did before the hint first appeared, minus the hint. That is the gap I want to close.

The plan is for a failed drag to start a timer. When the timer runs out, CreateFingerTips is called again with the same start and end points the first hint used. To make that possible, CreateFingerTips records the two positions it receives and sets a flag saying a hint has been shown. I store the positions instead of recomputing them from sportGirl and transform at replay time. That way the replay points exactly where the first hint pointed, and I don't duplicate the "three units above" arithmetic from init in a second place. The flag also prevents a replay when no hint has ever been shown, for example if a drag fails before the nerdy girl's slide completes.

For the timer I use a coroutine, because the file already uses one in ShowPlate with WaitForSeconds. I keep the handle in a Coroutine field so it can be stopped. I considered a DOTween delayed call, since DOTween is already imported. But stopping a coroutine by its handle is simpler to reason about here, and it matches ShowPlate.

The pause becomes a public float, hintReplayDelay, defaulting to 3 seconds so designers can adjust it in the inspector. A value of zero or less turns the replay off and restores today's behaviour exactly. That is the escape hatch for a level where a repeated hint would be annoying.

Cancelling matters as much as scheduling. I add a small StopHintReplay helper that stops the stored coroutine and clears the handle. It gets called in three places: at the start of OnDragToolBegin, so a player who tries again before the timer fires is not interrupted by a finger; at the start of init, so a fresh setup never inherits a stale timer; and at the top of OnWearSport. ScheduleHintReplay also calls it first, so two failed drags in a row leave one pending replay, not two.

The trickiest case is wearing the outfit. m_isWearOn is only ever set in init today, so after a live wear it still says false. I can't be certain that the base class never fires OnDragToolTweenOver after a successful hover. If it did, a replay could be scheduled after the girl is already dressed. To rule that out, OnWearSport now sets m_isWearOn to true. Both ScheduleHintReplay and the coroutine check it: the first refuses to start, and the second refuses to show the finger if the wear happened during the wait. m_isWearOn is private, and the only existing reader is the branch in init that immediately follows its own assignment. So setting it in OnWearSport changes nothing else. On the restore path, init(true) already set it to true before calling OnWearSport, so that path is unaffected.

The coroutine clears its own handle before calling CreateFingerTips. A later StopHintReplay then never tries to stop a finished routine. CreateFingerTips already deactivates the existing finger before ShowTips, so a replay simply restarts the animation on the same object rather than creating a second FingerTool.

Here are two examples with the default hintReplayDelay of 3. In the first, the player drags the outfit, drops it away from any enabled collider, and does nothing for a while. Under the present lines, OnDragToolTweenOver hides clothBottom, moves the stars back to (0, 0, 0), and the screen stays without a hint indefinitely. Under the new lines, the same two things happen and a timer starts. Three seconds later the finger plays from the stored tool position to the stored point above the sporty girl. In the second, the player drops badly and then grabs the outfit again one second later. OnDragToolBegin stops the timer, so no hint appears mid-drag. If that second drag reaches a collider, OnWearSport marks the outfit as worn and no replay can ever start.

With hintReplayDelay set to 0, the first example behaves exactly as today: ScheduleHintReplay returns before starting anything. Callers need no change. ExerciseUI still calls init with its saved flag and gets the same result, and the test hub that builds the tool through Tool<ClothsTool> keeps working because only a public field with a default is added.

Some comments need attention. The doc comment on CreateFingerTips gains a sentence saying the positions are kept for the replay. The comment in OnDragToolBegin about the stars being put back by OnDragToolTweenOver remains true. The summary on ShowPlate is untouched because the new helpers sit before it with their own summaries.

A test should pin down four things: the finger is active again once the delay elapses after a tween-back; it stays hidden if a new drag begins inside the delay; it never reappears after a wear, even if a tween-back callback arrives afterwards; and a non-positive delay produces no replay at all.

@@ -28,6 +28,16 @@
     FingerTool finger;
     bool m_isWearOn = false;
 
+    /// <summary>
+    /// Seconds to wait after a drag tweens back before the finger hint plays again. Zero or less
+    /// turns the replay off.
+    /// </summary>
+    public float hintReplayDelay = 3f;
+    Vector3 m_hintStart;
+    Vector3 m_hintEnd;
+    bool m_hasHint = false;
+    Coroutine m_hintReplay;
+
     protected override void Start()
     {
         base.Start();
@@ -36,10 +46,13 @@
 
     /// <summary>
     /// One FingerTool is created and then reused. It is hidden before ShowTips replays the hint
-    /// from startPos to endPos.
+    /// from startPos to endPos. The positions are kept so a failed drag can replay the same hint.
     /// </summary>
     private void CreateFingerTips(Vector3 startPos,Vector3 endPos)
     {
+		m_hintStart = startPos;
+		m_hintEnd = endPos;
+		m_hasHint = true;
 		if (finger == null) {
 			finger = FingerTool.Create();
 		} else {
@@ -49,6 +62,7 @@
     }
 
     public void init(bool isWearOn) {
+        StopHintReplay();
         m_isWearOn = isWearOn;
         if (m_isWearOn) {
             OnWearSport(true);
@@ -80,6 +94,7 @@
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
+        StopHintReplay();
         if (finger!=null)
         {
             finger.gameObject.SetActive(false);
@@ -95,6 +110,8 @@
         base.OnDragToolTweenOver(drag);
         clothBottom.gameObject.SetActive(false);
         stars.localPosition = new Vector3(0, 0, 0);
+        // A drag that tweens back did not dress the girl, so the hint plays again after a pause.
+        ScheduleHintReplay();
     }
 
     protected override void OnToolHover(Collider2D[] hoverObjs)
@@ -123,6 +140,9 @@
     /// play after the move.
     /// </summary>
     void OnWearSport(bool isRestoring) {
+        // Once worn, no pending or later hint replay may show the finger again.
+        m_isWearOn = true;
+        StopHintReplay();
         SetDragEnable(false);
         SetTouchEnable(false);
         m_drag.enabled = false;
@@ -163,6 +183,46 @@
     }
 
     /// <summary>
+    /// Starts the wait before the finger hint plays again, unless the outfit is already worn,
+    /// no hint has been shown yet or the replay is turned off.
+    /// </summary>
+    void ScheduleHintReplay()
+    {
+        StopHintReplay();
+        if (m_isWearOn || !m_hasHint || hintReplayDelay <= 0)
+        {
+            return;
+        }
+        m_hintReplay = StartCoroutine(ReplayHint());
+    }
+
+    /// <summary>
+    /// Cancels a pending hint replay, if any.
+    /// </summary>
+    void StopHintReplay()
+    {
+        if (m_hintReplay != null)
+        {
+            StopCoroutine(m_hintReplay);
+            m_hintReplay = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits hintReplayDelay seconds, then replays the last hint unless the outfit was worn
+    /// meanwhile.
+    /// </summary>
+    IEnumerator ReplayHint()
+    {
+        yield return new WaitForSeconds(hintReplayDelay);
+        m_hintReplay = null;
+        if (!m_isWearOn)
+        {
+            CreateFingerTips(m_hintStart, m_hintEnd);
+        }
+    }
+
+    /// <summary>
     /// Waits one second after wearing, then pops the tool plate.
     /// </summary>
     IEnumerator ShowPlate()
